On the subship panel, the load-all button overwrites the ship's team in one press. Any cat sitting in a slot that a bought pair cat claims is dropped, and the player has to rebuild the old line-up by hand. Let a second press of the same button put back the team the last press replaced, as long as nothing is left to load and the team has not changed since. The offer should last only until the panel is next opened. Scenes should be able to show an optional marker while it stands; scenes without one must keep working.

LoadAllCat works directly on curShip.team.weapons. For every pair whose cat is bought, it clears that cat from whichever slot holds it and then writes it into the slot matching the pair index. Whatever stood in that slot before is simply overwritten. Nothing keeps the earlier arrangement, so one press can destroy a team the player put together deliberately, and the panel offers no way back.

Take a ship with three pairs whose cats are P, Q and R, all bought, and a team of X, P, None. The present loop first clears P from the second slot and writes it into the first, which already removes X. It then writes Q and R, leaving P, Q, R. A second press clears and rewrites the same three cats and ends at P, Q, R again. So today the second press achieves nothing, which makes it a free place for the missing step.

That observation decides the shape. A separate restore button would need a new CustomButton wired into the scene before the feature worked at all, and a confirmation dialog would slow down the common case to protect the rare one. Giving the idle second press a meaning needs no scene work and leaves the first press as it is. With the same ship, the second press now gives X, P, None, and a third loads P, Q, R once more.

To know whether a press would change anything, I need the outcome of loading before it is written to the ship. So I move the loop into GetLoadedTeam, which applies the same clearing and placing rules to a copy of the team and returns it. The order of pairs, the skipping of unbought cats and the clearing step are kept, so the loaded team is the one the present loop produces. ApplyTeam then writes a finished team into the ship's slots and does the redraw.

An alternative is to keep the loop mutating the ship and take a snapshot before and after it. That is enough for a plain undo, but it cannot answer whether loading still has work to do without actually doing it. The button needs that answer, and so does the marker each time the panel is drawn. A calculation that leaves the ship alone serves both.

The reason it matters is a cat bought while the panel is open. Suppose Q is not bought and the team is X, Y, P. The first press gives P, Y, R, since the unbought Q leaves the middle slot alone. If the player then buys Q, the next press should load Q, not undo. CanRestoreTeam therefore also asks that the current team equals what loading would give. Here loading would give P, Q, R, which differs, so the press loads and remembers P, Y, R as the team to return to.

That example also fixes what is remembered: the team replaced by the most recent press that changed something, not a whole history. After Q is loaded, one more press returns to P, Y, R rather than X, Y, P. A deeper history would need more state and some way to tell the player how far back a press goes, which is more than this button can express.

If the team already equals the loaded one and nothing is remembered, a press has nothing to save. LoadAllCat then forgets instead of storing, so the next press does not pretend to restore an identical team. It still applies the team and redraws, as a press does today, so the ship board and the panel are refreshed in that case too.

The second condition in CanRestoreTeam compares the current team with the one the last load produced. It covers a team altered from somewhere else in the meantime: if any slot differs, the old team is no longer what the player would expect to return to, and the button goes back to loading. TeamMatches compares lengths first, so a ship with a different number of slots simply fails to match and never causes an out-of-range read.

The memory also has to end somewhere. ShowMenu clears it before UpdateSubship runs, so each opening starts with a button that loads. ReadyMenu hands ShowMenu to its own button as a parameterless callback, so the signature stays as it is. A ship switch while the panel stays open probably goes through ShowMenu as well, because the entries would otherwise be stale. That still has to be checked, although the team comparison would catch nearly every such case anyway.

A button with two meanings ought to show which one applies. I add restoreMark as an optional GameObject that UpdateSubship switches on exactly when CanRestoreTeam holds. It is tested for null first, so a scene that never assigns it behaves the same apart from the second press. I avoid a text message here, because it would need a new language key that lives elsewhere.

Order matters inside the two operations because the redraw reads the remembered state. LoadAllCat stores both teams before ApplyTeam, so the redraw that follows finds an offer and shows the marker. RestoreTeam takes the old team into a local, forgets both fields and only then applies it, so the same redraw hides the marker. Doing the forgetting afterwards would happen to work through the comparisons, but it would lean on them for no reason.

There is one cost. A careless double tap used to be harmless and now returns to the previous team. I accept that, because a third tap loads again and nothing is lost either way, while the present behaviour loses the old team for good. The comment at the top of the class describes LoadAllCat as the whole story of the button, so it has to mention the second press too.

A test should pin down a few things: X, P, None with all three cats bought goes to P, Q, R and back; pressing on an already loaded team leaves it alone however often it is pressed; and buying the missing cat between presses leads to a load rather than a restore. It should also check that reopening the panel drops the offer, that a team changed after loading is never replaced by the remembered one, and that the panel draws without a marker assigned.

@@ -2,7 +2,8 @@
  * Panel listing the current ship's cat-and-subship pairs. UpdateSubship shows one UISubshipInfo
  * per pair, marks whether each cat is bought and in the team, gives each entry a button that opens
  * SubshipIntroMenu, and spreads the entries evenly across the panel. LoadAllCat puts every bought
- * cat into its team slot. GotoSlot slides the ready menu to the cat slot menu when the tutorial
+ * cat into its team slot; pressing the same button again, with nothing left to load, puts the
+ * replaced team back. GotoSlot slides the ready menu to the cat slot menu when the tutorial
  * state allows it.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 	public SubshipIntroMenu	subshipIntroMenu;
 	
 	/// <summary>
+	/// Optional marker, shown while the load button would put the replaced team back. It may be
+	/// left unassigned.
+	/// </summary>
+	public GameObject	restoreMark;
+	
+	// The team replaced by the last load and the team that load produced. Both are null when
+	// there is nothing to put back.
+	private WeaponType[]	teamBeforeLoad;
+	private WeaponType[]	teamAfterLoad;
+	
+	/// <summary>
 	/// Defaults to 5 entries; as public fields, both may be replaced by serialized values.
 	/// </summary>
 	public SubshipMenu()
@@ -44,7 +56,7 @@
 	public override void Start()
 	{
 		base.Start();
-		loadAllCatBtn.releaseFunc = new ActionCallable(LoadAllCat);
+		loadAllCatBtn.releaseFunc = new ActionCallable(ToggleLoadAllCat);
 		toTheSlotBtn.releaseFunc = new ActionCallable(GotoSlot);
 	}
 	
@@ -53,6 +65,9 @@
 		panel.SetActive(true);
 		
 		base.ShowMenu();
+		
+		// A replaced team can only be put back until the panel is opened again.
+		ForgetTeam();
 		UpdateSubship();
 	}
 	
@@ -111,6 +126,9 @@
 			subshipInfos[i].transform.localPosition = temp;
 		}
 		
+		if(restoreMark != null)
+			restoreMark.SetActive(CanRestoreTeam(curShip));
+		
 		if(n == length)
 		{
 			loadAllCatBtn.gameObject.SetActive(true);
@@ -168,10 +186,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the replaced team back when that is possible, and loads every bought cat otherwise.
+	/// </summary>
+	private void ToggleLoadAllCat()
+	{
+		ShipData curShip = Database.Instance().GetCurShip();
+		
+		if(CanRestoreTeam(curShip))
+			RestoreTeam(curShip);
+		else
+			LoadAllCat();
+	}
+	
+	/// <summary>
+	/// True when a load has replaced a team, the team is still as that load left it, and loading
+	/// again would change nothing. A cat bought since then makes the button load again.
+	/// </summary>
+	private bool CanRestoreTeam(ShipData curShip)
+	{
+		if(teamBeforeLoad == null)
+			return false;
+		
+		return TeamMatches(curShip, teamAfterLoad)
+			&& TeamMatches(curShip, GetLoadedTeam(curShip));
+	}
+	
+	private void RestoreTeam(ShipData curShip)
+	{
+		WeaponType[] weapons = teamBeforeLoad;
+		
+		// Forgotten first, so that the redraw already hides the marker.
+		ForgetTeam();
+		ApplyTeam(curShip, weapons);
+	}
+	
+	private void ForgetTeam()
+	{
+		teamBeforeLoad = null;
+		teamAfterLoad = null;
+	}
+	
+	
 	private void LoadAllCat()
 	{
 		Database db = Database.Instance();
 		ShipData curShip = db.GetCurShip();
+		
+		WeaponType[] loadedTeam = GetLoadedTeam(curShip);
+		
+		// The old team is only worth keeping when loading changes it.
+		if(TeamMatches(curShip, loadedTeam))
+			ForgetTeam();
+		else
+		{
+			teamBeforeLoad = CopyTeam(curShip);
+			teamAfterLoad = loadedTeam;
+		}
+		
+		ApplyTeam(curShip, loadedTeam);
+	}
+	
+	/// <summary>
+	/// Returns the team that loading every bought cat would give, without touching the ship.
+	/// </summary>
+	private WeaponType[] GetLoadedTeam(ShipData curShip)
+	{
+		WeaponType[] weapons = CopyTeam(curShip);
 		
 		int length = curShip.catsAndSubShips.Length;
 		
@@ -187,12 +268,45 @@
 				continue;
 			
 			// if this weapon is already selected, remove it
-			for(int j = 0; j < curShip.team.weapons.Length; j++)
-				if(curShip.team.weapons[j] == weapon)	curShip.team.weapons[j] = WeaponType.None;
+			for(int j = 0; j < weapons.Length; j++)
+				if(weapons[j] == weapon)	weapons[j] = WeaponType.None;
 				
 			// adding this weapon !
-			curShip.team.weapons[i] = weapon;
-		}
+			weapons[i] = weapon;
+		}
+		
+		return weapons;
+	}
+	
+	private WeaponType[] CopyTeam(ShipData curShip)
+	{
+		WeaponType[] weapons = new WeaponType[curShip.team.weapons.Length];
+		
+		for(int i = 0; i < weapons.Length; i++)
+			weapons[i] = curShip.team.weapons[i];
+		
+		return weapons;
+	}
+	
+	/// <summary>
+	/// True when the ship's team holds the same cats in the same slots as the given one.
+	/// </summary>
+	private bool TeamMatches(ShipData curShip, WeaponType[] weapons)
+	{
+		if(curShip.team.weapons.Length != weapons.Length)
+			return false;
+		
+		for(int i = 0; i < weapons.Length; i++)
+			if(curShip.team.weapons[i] != weapons[i])
+				return false;
+		
+		return true;
+	}
+	
+	private void ApplyTeam(ShipData curShip, WeaponType[] weapons)
+	{
+		for(int i = 0; i < weapons.Length; i++)
+			curShip.team.weapons[i] = weapons[i];
 		
 		// Both the ship board and this panel are redrawn from the updated team.
 		shipBoard.RefreshShips();
